Cache stores always belong to the app of the script that opens them. A nightly script can fill a file cache, but a site script with another app name has no way to read it, and two scripts can't count attempts together against one rate limit. Let @cache and @rate_limit take an optional app: that names the app whose cache is meant. A name that can't be used should give a clear Argument error, and so should giving @rate_limit both store: and app:. Calls without app: must behave as they do now.

Every store that @cache opens is tied to an app name, and the script has no say in it. Store works out the app with StoragePackage.AppName(c, 99) and uses that name for all three kinds: as the first part of a memory store's name, as the owner of the cache folder for files, and as the scope inside the database. The only thing a script can choose besides the kind is the name: argument, which separates stores within one app.

@rate_limit has the same shape. Without a store: it counts in MemoryCacheStore.Named(StoragePackage.AppName(call, 99) + "/default"), so the count belongs to the calling script's app. Passing store: doesn't help two apps count together, because a store made with @cache carries the caller's app name as well. The need is therefore the same in both commands, and one rule for picking the app should serve them both.

Take a script whose app name is nightly that calls @cache(file, name: 'weather'). Today it gets the folder kscript-cache/weather under nightly's cache folder. A script whose app name is site makes the same call and gets kscript-cache/weather under site's folder, so it never sees what the other saved. With app: 'site' on the nightly call, app becomes site, assuming the cleaning leaves that plain word alone, and both calls arrive at the same folder.

For rate limits, take the key 'reset:ann@example.com' with limit: 5 and per: 1h, used by an admin app and a site app in one process. Today they count in admin/default and site/default, so each probably allows its own five attempts. If the admin script adds app: 'site', both count in site/default under one key, and five is the total. Neither the limit nor the window means anything different; only the place where the count is kept moves.

I add app? as the last parameter of each command: third for @cache, fifth for @rate_limit. Putting it last keeps every positional call meaning what it means today. I considered letting name: carry a path such as site/weather, but name: goes through StoreName and CleanName, and a separator there would change what an accepted name is. A separate argument is also easier to read in a script.

The number 99 looks like a position no call ever reaches, passed so that AppName finds no argument of its own. That suggests AppName can probably read an app argument when given a real position. I still read app: here, because I want the error to say that the app name is what was rejected, in the way StoreName does for a cache name. Whether the two routes clean names identically is worth checking, since the script's own name still comes from AppName.

The cleaning matters. $cache already passes its app name through AppFolders.CleanName before forming the store name, so a given app: has to go through the same function or @cache(memory, app: 'site') could miss the $cache of that app. A KScriptException from it becomes an Argument error quoting the rejected name. A null app: counts as absent, matching how null is treated for the kind, the name and the rate limit's store today.

The word default is written separately for $cache, for the rate limit's fallback and for an unnamed store, and those places now have to agree across apps as well as within one. I give the word one constant and build the app's default memory store in one helper used by $cache and @rate_limit. The resulting string is the same as now, the app name followed by /default, so existing counts and values stay reachable.

Giving @rate_limit both store: and app: is ambiguous. The store already belongs to an app, so app: could only be ignored or contradict it. Ignoring it would leave someone believing that two scripts share a count when they don't. I throw an Argument error that points at the fix, which is to give app: to the @cache call that makes the store. No call that works today can meet this error, because @rate_limit has no app: to pass yet.

The rate limit handler sits inline in the registration list and is already the longest thing there. With another argument and a conflict check it deserves a method of its own, next to the other helpers. The order of its checks has to survive the move: limit first, then per, then the store, and the key last, with the same messages and error types. The app is looked at in the store step, so a bad app: is reported before an empty key.

Store keeps its three existing parameters and gets an optional fourth for the position of app:, defaulting to the position nobody uses. Any other command that hands its call to Store probably has no app: and should go on getting the script's own app without being touched. When the position is that default, I never ask the call whether it has the argument, so nothing depends on how Has treats a large index. Seconds is left alone, which matters because the HTTP caching code passes it a text argument, with "60" as its fallback.

The three kinds share to different extents, and the help text has to be honest about that. A memory store is shared only inside one process, so two separate runs of kscript don't meet there even with the same app:. Files last between runs. For the database, app: changes the scope within the table but not which database is opened: that is still found from the calling module's directory, or from the working directory. Two projects with different databases stay apart, and I say so beside the switch.

Tests should pin the plain cases first: @cache() and $cache in one script still see each other's values, and a rate limit without app: still counts in that same memory store. Then a value set through @cache(file, name: 'weather', app: 'site') from one app is read back by @cache(file, name: 'weather') in a script whose app name is site, and isn't found by the first script when it leaves app: out.

For rate limits, a test should use up a limit of 2 from one app and see it exhausted from another that names the first, then check that store: with app: gives the Argument error while store: with app: null still works. A name that CleanName refuses should give the message about an app name, not the one about a cache name. One more case worth having is an empty key together with limit: 0, which must still complain about the limit.

@@ -1,10 +1,11 @@
 /*
  * Registers the cache and rate-limit features with the script runtime: the members of cache stores
  * and rate limits, the $cache variable, the @cache and @rate_limit commands, and their examples.
- * @cache hands its arguments to Store, which picks memory, file or database from the first and a
- * store name from the second. @rate_limit checks its limit, window, store and key, then wraps them
- * in a RateLimitValue. Seconds turns a time limit into a positive number of seconds and is used
- * here for the per: window.
+ * @cache hands its arguments to Store, which picks memory, file or database from the first, a store
+ * name from the second and the app that owns the store from the third. @rate_limit hands its call to
+ * RateLimit, which checks the limit, window, store and key, then wraps them in a RateLimitValue.
+ * Both ask AppFor whose cache is meant: the app given as app:, or else the script's own. Seconds
+ * turns a time limit into a positive number of seconds and is used here for the per: window.
  */
 using KScript.Caching;
 using KScript.Runtime;
@@ -18,6 +19,8 @@
 /// FileCacheStore (@cache(file)): in the app's cache folder, so values last between runs. DatabaseCacheStore (@cache(database)): in the kscript_cache table of the project's database, so every server shares them and they last between runs.
 ///
 /// Rate limits count their attempts in a cache store: the app's memory cache, or the store given.
+///
+/// A store belongs to one app: the script's own, or the one named with app:, so scripts with different app names can share a store.
 /// </summary>
 public sealed class CachePackage : KScriptPackage
 {
@@ -33,29 +36,13 @@
         // The app name comes from the module's directory and path, or from the host's working
         // directory when there is no module. It is cleaned and then given the suffix "/default".
         p.Variable("cache", "cache", "The app's cache in memory: $cache->remember('repos', fn() => @get_json($url), ttl: 10m). It lasts while kscript runs, so in kscript serve it is shared by every request. @cache(file) keeps values between runs.",
-            (interpreter, module) => MemoryCacheStore.Named(AppFolders.CleanName(AppFolders.AppNameFor(module?.Directory ?? interpreter.Host.WorkingDirectory, module?.Path)) + "/default"));
-        // Store(call, 0, 1) reads argument 0 as the store kind and argument 1 as the store name.
-        p.Command("cache", "store?: memory|file|database, name?", "A cache store: memory (the default, like $cache), file, which keeps values in files in the app's cache folder so they last between runs, or database, which keeps them in the kscript_cache table of the project's database so every server shares them. A name keeps a store's keys apart from other stores'.", "cache", call => Store(call, 0, 1), "<let name=\"weather\" value=\"@cache(file, name: 'weather')\" />\n<echo>{ $weather->remember('today', fn() => 'sunny', ttl: 1h) }</echo>");
+            (interpreter, module) => DefaultStore(AppFolders.CleanName(AppFolders.AppNameFor(module?.Directory ?? interpreter.Host.WorkingDirectory, module?.Path))));
+        // Store(call, 0, 1, 2) reads argument 0 as the store kind, argument 1 as the store name and
+        // argument 2 as the app that owns the store.
+        p.Command("cache", "store?: memory|file|database, name?, app?", "A cache store: memory (the default, like $cache), file, which keeps values in files in the app's cache folder so they last between runs, or database, which keeps them in the kscript_cache table of the project's database so every server shares them. A name keeps a store's keys apart from other stores'. app: opens the store of another app, such as @cache(file, name: 'weather', app: 'site'), so scripts with different app names can share it; a memory store is shared only within one process.", "cache", call => Store(call, 0, 1, 2), "<let name=\"weather\" value=\"@cache(file, name: 'weather')\" />\n<echo>{ $weather->remember('today', fn() => 'sunny', ttl: 1h) }</echo>");
         foreach (var (name, parameters, doc, returns) in RateLimitValue.Methods) p.Method("rate_limit", name, parameters, doc, returns, (target, call) => ((RateLimitValue)target).Invoke(call, name));
-        p.Command("rate_limit", "key, limit: number, per: duration, store?: cache", "A rate limit for anything, not just routes: at most limit attempts per key in each window of per, such as 5 password resets an hour per email. The attempts are counted in a cache store: the app's memory cache by default, or the store given (@cache(file), or a shared store when several servers must count together).", "rate_limit",
-            call =>
-            {
-                var limit = call.Num(1);
-                // Only whole numbers of 1 or more pass: 5 is kept, while 0, -1 and 2.5 throw.
-                if (limit < 1 || limit != Math.Truncate(limit)) throw call.Error("limit: is a whole number of attempts, 1 or more.", "Argument");
-                // Seconds returns null only for a null argument, so the throw after ?? covers a
-                // null per:. Zero, negative, NaN, infinite and over-long windows already throw
-                // inside Seconds.
-                var per = Seconds(call.Need(2)) ?? throw call.Error("per: is how long the attempts are counted for, such as 1m or 1h.", "Argument");
-                // An absent or null store: argument falls back to the app's memory store named
-                // "<app>/default". Any other value that is not a CacheStore is a Type error.
-                var store = !call.Has(3) || call.Arg(3) is null ? MemoryCacheStore.Named(StoragePackage.AppName(call, 99) + "/default") : call.Arg(3) as CacheStore ?? throw call.Error("store: is a cache, such as @cache(file).", "Type");
-                var key = call.Str(0);
-                // The key is checked after limit, per and store, so errors in those arguments are
-                // reported first.
-                if (string.IsNullOrEmpty(key)) throw call.Error("A rate limit needs a key, such as 'reset:' + $email.", "Argument");
-                return new RateLimitValue(store, key, limit, per);
-            },
+        p.Command("rate_limit", "key, limit: number, per: duration, store?: cache, app?", "A rate limit for anything, not just routes: at most limit attempts per key in each window of per, such as 5 password resets an hour per email. The attempts are counted in a cache store: the app's memory cache by default, or the store given (@cache(file), or a shared store when several servers must count together). app: counts them in the memory cache of another app, so scripts in one process can share a limit; with store:, give app: to @cache instead.", "rate_limit",
+            call => RateLimit(call),
             "<let name=\"limit\" value=\"@rate_limit('reset:ann@example.com', limit: 5, per: 1h)\" />\n<echo>{ $limit->attempt(fn() => 'sent') } { $limit->remaining() } left</echo>");
         p.Examples(("rate_limit->attempt", "<echo>{ @rate_limit('report', limit: 2, per: 1m)->attempt(fn() => 'built') }</echo>"),
             ("rate_limit->hit", "<echo>{ @rate_limit('login:ann', limit: 5, per: 1m)->hit() } left</echo>"),
@@ -79,6 +66,12 @@
             ("cache->clear_group", "<do>$cache->group('users')->set('1', 'Joan')</do>\n<echo>{ $cache->clear_group('users') } removed</echo>"));
     }
 
+    /// <summary>The name of a store that is given none. An app's $cache is its memory store of this name.</summary>
+    private const string DefaultName = "default";
+
+    /// <summary>A position past every argument, for a command that takes no app: of its own.</summary>
+    private const int NoArgument = 99;
+
     /// <summary>The longest time limit: 100 years, in seconds.</summary>
     private const double LongestLimit = 3.15576E+09;
 
@@ -101,6 +94,23 @@
         return seconds;
     }
 
+    /// <summary>Checks the arguments of @rate_limit: key, limit, per, store and app, in that order of position.</summary>
+    private static RateLimitValue RateLimit(CallContext call)
+    {
+        var limit = call.Num(1);
+        // Only whole numbers of 1 or more pass: 5 is kept, while 0, -1 and 2.5 throw.
+        if (limit < 1 || limit != Math.Truncate(limit)) throw call.Error("limit: is a whole number of attempts, 1 or more.", "Argument");
+        // Seconds returns null only for a null per:. It throws by itself for a window out of range.
+        var per = Seconds(call.Need(2)) ?? throw call.Error("per: is how long the attempts are counted for, such as 1m or 1h.", "Argument");
+        // A store already belongs to an app, so an app: beside it could only be ignored.
+        if (Given(call, 3) && Given(call, 4)) throw call.Error("Give store: or app:, not both. A store takes its own app, such as @cache(file, app: 'site').", "Argument");
+        var store = !Given(call, 3) ? DefaultStore(AppFor(call, 4)) : call.Arg(3) as CacheStore ?? throw call.Error("store: is a cache, such as @cache(file).", "Type");
+        var key = call.Str(0);
+        // The key is checked last, so errors in the other arguments are reported first.
+        if (string.IsNullOrEmpty(key)) throw call.Error("A rate limit needs a key, such as 'reset:' + $email.", "Argument");
+        return new RateLimitValue(store, key, limit, per);
+    }
+
     private static string StoreName(CallContext c, string name)
     {
         // Any KScriptException from CleanName is replaced by one that names the rejected cache
@@ -108,18 +118,36 @@
         try { return AppFolders.CleanName(name); }
         catch (KScriptException) { throw c.Error($"'{name}' can't be used as a cache name. Give a name such as 'weather'.", "Argument"); }
     }
-    internal static CacheStore Store(CallContext c, int kindArgument, int nameArgument)
+
+    /// <summary>Whether an argument is there and not null.</summary>
+    private static bool Given(CallContext c, int argument) => argument != NoArgument && c.Has(argument) && c.Arg(argument) != null;
+
+    /// <summary>The app whose cache a call means: the one given as app:, or else the script's own.</summary>
+    private static string AppFor(CallContext c, int appArgument)
+    {
+        if (!Given(c, appArgument)) return StoragePackage.AppName(c, NoArgument);
+        var app = c.Str(appArgument);
+        // Cleaned like the app name of $cache, so both lead to the same store.
+        try { return AppFolders.CleanName(app); }
+        catch (KScriptException) { throw c.Error($"'{app}' can't be used as an app name. Give the name of an app, such as 'site'.", "Argument"); }
+    }
+
+    /// <summary>The memory store that is an app's $cache.</summary>
+    private static CacheStore DefaultStore(string app) => MemoryCacheStore.Named(app + "/" + DefaultName);
+
+    internal static CacheStore Store(CallContext c, int kindArgument, int nameArgument, int appArgument = NoArgument)
     {
         // The kind is trimmed and lowercased, so " File " selects the file store. A missing or
         // null argument means "memory".
         var kind = c.Has(kindArgument) && c.Arg(kindArgument) != null ? c.Str(kindArgument).Trim().ToLowerInvariant() : "memory";
-        var app = StoragePackage.AppName(c, 99);
+        var app = AppFor(c, appArgument);
         // With no name the store is "default", the same suffix $cache uses.
-        var name = c.Has(nameArgument) && c.Arg(nameArgument) != null ? StoreName(c, c.Str(nameArgument)) : "default";
+        var name = Given(c, nameArgument) ? StoreName(c, c.Str(nameArgument)) : DefaultName;
         // Any kind other than file or database, not only "memory", gives a memory store named
         // "<app>/<name>". File stores live under the app's cache folder in kscript-cache/<name>.
         // Database stores are scoped to "<app>/<name>" within the database found from the module's
-        // directory, or from the working directory when there is no module.
+        // directory, or from the working directory when there is no module. An app: argument changes
+        // the folder and the scope, but not which database is opened.
         return kind switch
         {
             "file" => new FileCacheStore(name, Path.Combine(AppFolders.Folder(app, "cache"), "kscript-cache", name)),
